The command console sends typed hex commands, but there is no way to get an earlier command back. After sending a few commands, repeating or slightly changing an earlier one means typing the whole hex string again. That is slow and easy to get wrong when working through a scanner's test port. The console should work like a normal command line. Up steps back through the commands sent from this window and Down steps forward again. Stepping past the newest command should bring back whatever was being typed. Commands sent from code should not clutter this recall, and sending must behave exactly as it does now.

Today there are two ways to send a command from the form. The Send button and the Enter key (caught in CommandText_KeyPress) both call SendCommand(CommandText.Text). SendCommand strips the spaces, hands the text to SendSecureMessage, logs the exchange and appends "command -> response" to OutputText. The command text is left in the box afterwards, so the most recent command can be sent again. Nothing is kept of anything older. Once the box is overwritten, an earlier command survives only as text in the output pane and the log, and the user has to copy it out or retype it. For hex strings like "01 02 0A" that is the main source of typing mistakes.

What I want is a per-window history of typed commands, browsed with the arrow keys. The form keeps the commands in a list, oldest first, along with an index into that list. The index runs from 0 to History.Count, and History.Count means "past the newest entry", which is where the user's own typing lives. Up moves the index down toward 0 and Down moves it back up. Each step shows that entry in CommandText with the caret at the end.

Where should recording happen? SendCommand is public and callers use it from code; tests drive it directly with "01 1B". If SendCommand recorded history, those programmatic sends would fill the list the user browses. They would also quietly change the state of a public method that today has no side effects beyond the scanner exchange, the log and the output box. So SendCommand stays as it is. I add a private SendTypedCommand that reads CommandText.Text, records it, and then calls SendCommand. Both the button handler and the Enter branch of the KeyPress handler go through it. The reply, the log line and the output line are exactly what they are now.

Recording follows a few rules. Blank or whitespace-only text is not stored, since recalling an empty line is useless, but it is still sent exactly as before because I do not want to change what Send does. A command identical to the newest entry is not stored twice, so pressing Enter five times on the same command leaves one entry. The list is capped at MaxHistory entries, and the oldest is dropped first, so a long session cannot grow it without limit. After any typed send, the index is reset to History.Count and the saved draft is cleared, so the next Up starts from the command just sent.

The draft handles a common case. The user has half-typed a command, presses Up to look at an older one, then presses Down to come back. Without a draft the half-typed text would be gone. So the moment Up leaves the "past the newest" position, the current box text is saved into Draft. When Down returns to History.Count, Draft is shown again. Up at index 0 and Down at History.Count do nothing, and the box is left unchanged.

The keys need a KeyDown handler. KeyPress never sees arrow keys, because they produce no character, so the existing handler cannot be extended. The form's designer code wires the current handlers, and I would rather not touch generated designer code for this. So the constructor subscribes CommandText.KeyDown itself, right after the scanner is picked up. Enter stays in CommandText_KeyPress where it is today, and its comment about leaving the command text in place is still true.

For Up and Down I set both Handled and SuppressKeyPress. CommandText is probably a single-line TextBox, where Up and Down would otherwise move the caret to one end of the text. Letting that happen after I have placed the caret at the end would undo the placement. Suppressing the key also covers the case where the box was made multiline. ShowHistoryEntry sets Text, then SelectionStart to the text length and SelectionLength to 0. The recalled command can then be extended or sent straight away. SelectionStart and SelectionLength come from TextBoxBase, which is probably what CommandText is, since the file already treats it as plain text through its Text property.

Here are the values for a concrete case. The user types "01 1B" and presses Enter, then types "01 02 0A" and presses Enter. History is ["01 1B", "01 02 0A"] and the index is 2. They type "01" and press Up. Draft becomes "01", the index becomes 1, and the box shows "01 02 0A". Up again gives index 0 and "01 1B". A third Up changes nothing. Down gives "01 02 0A", and another Down gives index 2 and the box shows "01" again. Under the current code the same key presses leave "01" in the box with only the caret moved, and neither earlier command can be reached.

A second example shows the de-duplication. The user sends "01 1B", then "01 1B" again, then "02". History is ["01 1B", "02"], not three entries. Sending "01 1B" once more after "02" does add it, giving ["01 1B", "02", "01 1B"]. Only consecutive repeats are folded, so the list still reflects the order things were sent.

One behaviour is deliberate. If the user recalls an entry, edits it, and presses Up without sending, the edit is not kept. Draft is only captured when leaving the "past the newest" position. That matches how most shells behave, and it keeps the model to one draft and one index. Once an edited recall is sent, it is recorded as a new entry like any other typed command.

I considered alternatives the code itself suggests. One was to turn CommandText into a drop-down of previous commands. That would need designer changes, would change the control other code may probably reference, and mouse-driven picking is slower than arrow keys for this kind of work. Another was to parse old commands back out of OutputText. That is fragile, because the output box also receives event-log and stats-log lines from ShowLines that are not commands.

Nothing public changes. SendCommand, ReadStats, ShowLines and Stats keep their signatures and results. Code that opens the console, sends "01 1B" through SendCommand, checks Stats names and calls ReadStats gets the same results as before. A test should pin down several things. Sends through SendCommand do not appear in the history. Typed sends of "01 1B" then "01 02 0A" recall in reverse order with Up. Down past the newest entry restores the draft. Repeated identical sends store one entry, and blank sends are not stored. The boundary presses at either end leave the box text unchanged.

@@ -23,6 +23,16 @@
         private Logger Log = null;
         private ScannerAbstraction Scanner = null;
 
+        // Commands typed into CommandText and sent, oldest first. Up and Down walk through them.
+        private readonly List<string> History = new List<string>();
+        // Position in History while browsing; History.Count means past the newest entry, where
+        // the text being typed is shown.
+        private int HistoryIndex = 0;
+        // What was in the box when browsing started, shown again when Down goes past the newest
+        // entry.
+        private string Draft = "";
+        private const int MaxHistory = 100;
+
         public readonly List<StatsCommands> Stats = new List<StatsCommands>();
 
         public CommandConsole()
@@ -30,6 +40,8 @@
             InitializeComponent();
             Log = new Logger(this);
             Scanner = MasterMDI.GetMasterMDI.Scanner;
+            // Up and Down recall earlier commands; Enter is still handled in CommandText_KeyPress.
+            CommandText.KeyDown += CommandText_KeyDown;
 
             // Any other scanner, or a missing section, leaves Stats empty.
             BasicFRSScanner frs = Scanner as BasicFRSScanner;
@@ -64,6 +76,34 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends the text in the command box and remembers it for recall with Up and Down.
+        /// Commands sent through SendCommand from code are not remembered.
+        /// </summary>
+        private void SendTypedCommand()
+        {
+            string command = CommandText.Text;
+            RememberCommand(command);
+            SendCommand(command);
+        }
+
+        private void RememberCommand(string command)
+        {
+            // Blank commands are still sent but not stored, and a repeat of the newest entry is
+            // stored only once.
+            if (command.Trim().Length > 0 && (History.Count == 0 || History[History.Count - 1] != command))
+            {
+                History.Add(command);
+                if (History.Count > MaxHistory)
+                {
+                    History.RemoveAt(0);
+                }
+            }
+            // Browsing starts again from the newest entry.
+            HistoryIndex = History.Count;
+            Draft = "";
+        }
+
         public void ReadStats()
         {
             foreach (StatsCommands stat in Stats)
@@ -96,20 +136,57 @@
 
         private void SendButton_Click(object sender, EventArgs e)
         {
-            SendCommand(CommandText.Text);
+            SendTypedCommand();
         }
 
         private void CommandText_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                SendCommand(CommandText.Text);
+                SendTypedCommand();
                 // Marking Enter as handled keeps the text box from processing it, and the command
                 // text is left in place.
                 e.Handled = true;
             }
         }
 
+        private void CommandText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up)
+            {
+                if (HistoryIndex > 0)
+                {
+                    // Leaving the text being typed: keep it so Down can bring it back.
+                    if (HistoryIndex == History.Count)
+                    {
+                        Draft = CommandText.Text;
+                    }
+                    HistoryIndex--;
+                    ShowHistoryEntry(History[HistoryIndex]);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (HistoryIndex < History.Count)
+                {
+                    HistoryIndex++;
+                    ShowHistoryEntry(HistoryIndex == History.Count ? Draft : History[HistoryIndex]);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ShowHistoryEntry(string text)
+        {
+            CommandText.Text = text;
+            // The caret goes to the end so the recalled command can be extended or sent at once.
+            CommandText.SelectionStart = CommandText.Text.Length;
+            CommandText.SelectionLength = 0;
+        }
+
         private void StatsButton_Click(object sender, EventArgs e)
         {
             ReadStats();
